The view-selection parameter is set up twice in the SAMDisplayStateFactory constructor, once for a caller-supplied enum and once for the built-in one, with the same key assigned in both branches. Keep that setup in one place so the two cases cannot drift apart, with no change in behaviour.

The constructor picks between two enum parameters for m_viewSelect. Each branch creates its parameter, assigns SAMParameterNameString.ViewSelect as the key and sets a default; the current value is then copied from the default after the branch. Only the construction and the default really differ. The key matters to callers: the combined WCDMA measurement and a list power step dependency class both look the parameter up by it, so a key changed in one branch only would break some measurements and not others.

I want the branches to state just what differs and leave the rest to a small private helper, InitViewSelect, which takes the new parameter and its default, assigns key, default and value in the same order as today, and returns the parameter. A shorter route would be to substitute typeof(ViewSelect) when no type is given and always use the non-generic EnumParameter. I am avoiding that because it changes the concrete class from EnumParameter<ViewSelect>, and I would have to check that nothing relies on it. The save/recall type and the SCPI command are already set once for both cases, so they stay in the constructor.

Two existing calls show both paths. The GSM measurement passes typeof(ViewSelect), ViewSelect.RESULT and "CGSM": today the key is "ViewSelect" and both default and value are set from RESULT, and the helper receives that same RESULT and does the same. The WCDMA measurement passes null for the type and the default: today it gets the built-in enum starting on ViewSelect.Result, and it still does, because the else branch hands over that member explicitly.

A default passed alongside a null type is ignored now and remains ignored, while a null default with a real type is still passed through unchanged. The helper is static and works on its argument, so m_viewSelect is assigned only once the parameter has its key and values. A test should build the factory both ways and pin down the key, the default, the current value and the concrete parameter class. The comment about defaultView also needs rewording, since the value is no longer copied below it.

@@ -44,20 +44,14 @@
             // For View Select
             if (viewSelectType != null)
             {
-                // defaultView is used unchanged as both the default and, below, the current value.
-                m_viewSelect = new EnumParameter(viewSelectType, true, null);
-                m_viewSelect.Key = SAMParameterNameString.ViewSelect;
-                m_viewSelect.DefaultValue = defaultView;
+                // defaultView is used unchanged as both the default and the current value.
+                m_viewSelect = InitViewSelect(new EnumParameter(viewSelectType, true, null), defaultView);
             }
             else
             {
-                m_viewSelect = new EnumParameter<ViewSelect>(true, null);
-                m_viewSelect.Key = SAMParameterNameString.ViewSelect;
-                m_viewSelect.DefaultValue = ViewSelect.Result;
+                m_viewSelect = InitViewSelect(new EnumParameter<ViewSelect>(true, null), ViewSelect.Result);
             }
 
-            // Copied after the branch, so either enum starts on its own default.
-            m_viewSelect.Value = m_viewSelect.DefaultValue;
             m_viewSelect.SaveRecallType = SaveRecallType.Saved;
             // With measNode "ACP" the command becomes ":DISPlay:ACP:VIEW1[:SELect]".
             SetScpiCommand(m_viewSelect, ":DISPlay:" + measNode + ":VIEW1[:SELect]");
@@ -76,6 +70,17 @@
             m_showAllSummaryItems.Key = SAMParameterNameString.ShowAllSummaryItems;
             // Only the default is set here; unlike the row number, Value is not assigned.
             m_showAllSummaryItems.DefaultValue = false;
+        }
+
+        /// <summary>
+        /// Sets the shared key and the default, and starts the parameter on that default.
+        /// </summary>
+        private static IEnumParameter InitViewSelect(IEnumParameter viewSelect, object defaultView)
+        {
+            viewSelect.Key = SAMParameterNameString.ViewSelect;
+            viewSelect.DefaultValue = defaultView;
+            viewSelect.Value = viewSelect.DefaultValue;
+            return viewSelect;
         }
     }
 
